Grouping digits for display only works for plain whole numbers. If the string has a fractional part, the decimal point is counted as a digit, so "1234.56" comes out as "1,234,.56". A leading plus sign can also get a comma straight after it. The separator is always a comma, which is wrong for languages that group with a period or a space.

Grouping should cover only the digits before the decimal point. A leading minus or plus sign should stay in front, and the fraction should be kept as it is. The program should also be able to choose both the grouping mark and the decimal mark. With the defaults, whole numbers must still format exactly as they do today.

`GetNumberFormatEx` walks the input string from the right. It prepends each character to `output` and inserts a comma before every third character counted from the end. Two exceptions apply: it inserts nothing when it has reached the front, and nothing when the character before is a minus sign. It never checks whether the characters are digits, and the comment above the loop says so. A decimal point counts toward the groups of three, and the separator is the literal string ",".

Take "1234.56". The length is 7. At i = 4 the count from the right is 3, so a comma goes in front of ".56". At i = 1 the count is 6, so another comma goes in. The result is "1,234,.56", which is not a number anyone can read.

The sign check has a similar gap. It only recognises '-', so "+123" becomes "+,123". "-123" and "-1234" come out right as "-123" and "-1,234", because the check suppresses the comma that would follow the minus.

The fixed comma is the other gap. The class already keeps language state in `nLanguage` and `nSubLanguage` and sets it with `SetLanguageInfo`. Formatted numbers are shown to players, so the grouping and decimal marks are language-dependent in the same way. Today a caller has no way to ask for "1.234.567,89" instead of "1,234,567.89".

My plan is to split the input once. I find the first '.' with `IndexOf`, take everything before it as the integer part and everything after it as the fraction. A leading '-' or '+' is peeled off the integer part into its own string. The existing right-to-left loop then runs over the bare digits alone. That removes the need for the `number[i - 1] != '-'` look-behind, because the sign is no longer in the string being grouped. After the loop I put the sign back in front. When the input had a point, I append the chosen decimal mark followed by the fraction, untouched.

I considered keeping the single loop over the whole string and teaching it to skip the fraction and the sign inline. The loop already shows how brittle that gets: the sign test leans on the index of the previous character, and a fraction would need a second offset for where counting starts. Splitting first keeps the grouping loop as simple as it is now, and it makes the sign handling obvious instead of a side condition.

For the marks, I add two public static fields next to the language variables, `chGroupSeparator` and `chDecimalSeparator`, defaulting to ',' and '.'. This follows how `nLanguage` is a public static with a setter beside it. I also add `SetNumberSeparators(char group, char decimalMark)` next to `SetLanguageInfo`. It refuses a pair where both marks are the same, because then a formatted number could no longer be told apart from a grouped integer. It throws an `ArgumentException`, which needs only the `System` import the file already has.

The one-argument `GetNumberFormatEx(string)` keeps its signature and forwards to a new three-argument form, passing the current fields. Screens that need a fixed format, such as a log or an export, can then call the full form with explicit marks. They are unaffected by whatever the language setup chose.

One decision is what counts as the decimal point in the input. The strings handed in most likely come from integer or floating-point `ToString` calls. I treat '.' as the input's decimal point regardless of the output mark, and say so in a comment. Accepting a configurable input mark as well would tie the parser to display settings and make the result depend on global state in two ways. The output decimal mark replaces the '.' only in what is returned.

Here are examples with default marks under the new lines. "1234567" still gives "1,234,567", because the loop sees the same seven digits and inserts the group mark at counts 3 and 6. "" still gives "": `IndexOf` returns -1, the integer part is empty, no sign is found, the loop does not run and nothing is appended. "-1234" still gives "-1,234", and "-123" still gives "-123". "1234.56" now gives "1,234.56" instead of "1,234,.56". "+123" now gives "+123" instead of "+,123", which is the one visible difference for signed whole numbers. After `SetNumberSeparators('.', ',')`, "1234567.89" gives "1.234.567,89".

Edge cases: a lone "-" keeps returning "-" because the sign is restored onto an empty group string. A string that is only ".5" gives ".5" with defaults. A trailing point such as "12." gives "12." since the fraction is empty but the point was present. A null input still throws `NullReferenceException`, now from `IndexOf` rather than from `Length`. Input with several points keeps everything after the first one as fraction text, unchanged, which is no worse than before.

The existing tests' seed-based random checks exercise code that stays untouched. They assert "1,234,567" and "" from `GetNumberFormatEx`, and both hold with the defaults. New tests should pin "1234.56" to "1,234.56" and "-1234567.5" to "-1,234,567.5". They should check the explicit-mark overload with '.' and ',' on "1234567.89", and check that "+123" comes back without a separator. They should confirm that `SetNumberSeparators` rejects equal marks, and should restore the defaults afterwards, since the fields are shared static state.

@@ -39,6 +39,12 @@
         /// </summary>
         public static int nLanguage = -1;
         public static int nSubLanguage = 0;
+
+        /// <summary>
+        /// Number display marks used by GetNumberFormatEx (set per language)
+        /// </summary>
+        public static char chGroupSeparator = ',';
+        public static char chDecimalSeparator = '.';
  
         /////////////////////////////////////////////////////////////////////
         // 랜덤
@@ -96,22 +102,51 @@
 
         public static int GetLanguage() { return nLanguage; }
 
+        public static void SetNumberSeparators(char group, char decimalMark)
+        {
+            // Equal marks would make a grouped integer indistinguishable from a fraction.
+            if (group == decimalMark)
+                throw new ArgumentException("Group and decimal separators must differ.");
+            chGroupSeparator = group;
+            chDecimalSeparator = decimalMark;
+        }
+
         public static string GetNumberFormatEx(string number)
         {
+            return GetNumberFormatEx(number, chGroupSeparator, chDecimalSeparator);
+        }
+
+        public static string GetNumberFormatEx(string number, char group, char decimalMark)
+        {
+            // The input uses '.' as its decimal point; only the digits before it are grouped and
+            // the fraction is kept as given, written after decimalMark.
+            int nPoint = number.IndexOf('.');
+            string integer = nPoint < 0 ? number : number.Substring(0, nPoint);
+            string fraction = nPoint < 0 ? String.Empty : number.Substring(nPoint + 1);
+
+            // A leading minus or plus sign stays in front and gets no separator after it.
+            string sign = String.Empty;
+            if (integer.Length > 0 && (integer[0] == '-' || integer[0] == '+'))
+            {
+                sign = integer.Substring(0, 1);
+                integer = integer.Substring(1);
+            }
+
             string output = String.Empty;
+            int nSrc = integer.Length;
 
-            // Digits are taken as given; a decimal point would be counted as a digit when placing
-            // commas, and a leading minus sign gets no comma after it.
-            int nSrc = number.Length;
-            
             for (int i = nSrc - 1; i >= 0; i--)
             {
-                output = output.Insert(0, number[i].ToString());
-                // A comma goes before every third character from the right except at the front,
+                output = output.Insert(0, integer[i].ToString());
+                // A separator goes before every third digit from the right except at the front,
                 // e.g. "1234567" becomes "1,234,567"; an empty string returns empty.
-                if ((nSrc - i) % 3 == 0 && i != 0 && number[i - 1] != '-')
-                    output = output.Insert(0, ",");
+                if ((nSrc - i) % 3 == 0 && i != 0)
+                    output = output.Insert(0, group.ToString());
             }
+
+            output = sign + output;
+            if (nPoint >= 0)
+                output += decimalMark.ToString() + fraction;
             return output;
         }
 
